When no current configuration file exists, the program imports settings from the older version's file. It then deletes every file in that old folder whose name contains .osl, .xml, .ini or .log. Nothing is kept. If the import misses a setting, or the wrong files match the name test, the user has nothing to go back to.

The deleted files should first be copied into a backup folder inside the program's data folder, and the log should say where that folder is. A file that cannot be copied should stay where it is and not be deleted.

Today, when `Read` finds no file at `Program.Plik_KonfiguracjaProgramu` but does find one at `Program.Plik_KonfiguracjaProgramu_v213`, it imports that file with `Parametry.Odczytaj` and then calls `DeletePreviousConfiguration`. That method takes the parent folder of the old file and deletes every file whose path contains ".osl", ".xml", ".ini" or ".log". The match is on a substring, not on the extension. The return value only reports whether every delete succeeded, and `Read` logs a line when it did. The old files are gone once that loop ends, so a partial or wrong import cannot be undone.

I want a safety net that belongs to this class's job of migrating configuration. Each file that is about to be deleted is first copied to a fixed subfolder of `Program.Katalog_Danych`. `Read` creates that data folder at its very start, so its parent already exists. I put the path in one private read-only property. Both `DeletePreviousConfiguration` and the log line in `Read` then use the same `Path.Combine` result instead of building it twice.

The code suggests another approach: copy the whole old folder before the loop. I prefer copying inside the loop, right before each delete. That way only the files the method would actually remove are backed up, and the name test stays in one place. It also lets me tie the two steps together. If `File.Copy` throws, the method skips the delete for that file with `continue` and sets `usunieto` to false. A file is never removed without a copy in place. Backup and cleanup should never give different answers about which files were handled.

The backup subfolder is created lazily, inside the same try as the copy, when the first matching file is found. If the old folder has no matching files, no empty folder is left behind. If creating the folder fails, every matching file falls into the catch. Each one stays in place and the result is false, which is the behaviour I want. `File.Copy` is called with overwrite set to true. That matters if the import runs a second time, for example when the user deletes the new configuration file and an old file still survives because an earlier delete failed. Without overwrite, the second copy would throw, and that file would never be cleaned up.

Directory layout is an edge case worth checking. If the old folder were the data folder itself, `Directory.GetFiles` only lists files at the top level. The new subfolder's contents would not be enumerated, so the loop cannot delete its own backups. File names cannot clash inside the backup folder, because they all come from one source folder. I also update the comment above the name test. It currently says a single failed delete makes the result false, and a failed copy now has the same effect.

Here are two examples. Take an old folder holding "ustawienia.ini". Today the file is deleted and the method returns true. With the change, it is first copied to the "KopiaKonfiguracji_v213" folder under `Program.Katalog_Danych`, then deleted, and the method still returns true. Now take a "a.xml.bak" that another process has opened without read sharing. Today the delete probably fails, the file stays and the result is false. With the change, the copy fails first, the delete is not attempted, the file stays and the result is false, so the outcome is the same.

In `Read`, the existing "Usunięto poprzednią konfigurację programu" message keeps its text and its condition. I add one more info line after the cleanup call that names the backup folder, so a user or support can find the files through the log. That line is written on every import, whether or not all deletes succeeded. Since `Read` logs under the same condition, callers of `Save` and `Read` see nothing different except the new folder and the extra log line. The stored configuration format and registry handling do not change.

A test for this would create an old configuration file with matching names and no main file, then call `Read`. It would check that the backup folder under the data folder holds the same file names with the same contents, and that the originals are gone. A second case would hold one old file open exclusively. It should confirm that this file is neither deleted nor lost, and that the method's result is false. The existing settings tests probably already set up the data folder paths, so the new cases can reuse that setup.

@@ -19,6 +19,15 @@
         /// start the program when the user logs on.
         /// </summary>
         private static RegistryKey RejestrSpr = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+
+        /// <summary>
+        /// Folder inside the data folder that receives a copy of every file of the previous version
+        /// before DeletePreviousConfiguration removes it.
+        /// </summary>
+        private static string KatalogKopiiPoprzedniejKonfiguracji
+        {
+            get { return Path.Combine(Program.Katalog_Danych, "KopiaKonfiguracji_v213"); }
+        }
 
         public static void Save()
         {
@@ -64,8 +73,9 @@
             else
             {
                 // Without the main file, settings are imported from the
-                // Plik_KonfiguracjaProgramu_v213 path if it exists. In either case they are then
-                // written to the main file, so the next start takes the first branch.
+                // Plik_KonfiguracjaProgramu_v213 path if it exists. The old files are copied to
+                // KatalogKopiiPoprzedniejKonfiguracji before they are deleted. In either case the
+                // settings are then written to the main file, so the next start takes the first branch.
                 if (File.Exists(Program.Plik_KonfiguracjaProgramu_v213))
                 {
                     Parametry.Odczytaj(Program.Plik_KonfiguracjaProgramu_v213);
@@ -76,6 +86,8 @@
                     {
                         Log.Instance.Info("Usunięto poprzednią konfigurację programu");
                     }
+
+                    Log.Instance.Info("Kopia poprzedniej konfiguracji programu: " + KatalogKopiiPoprzedniejKonfiguracji);
                 }
 
                 Parametry.Save(Program.Plik_KonfiguracjaProgramu);
@@ -110,16 +122,34 @@
         {
             bool usunieto = true;
             string katalog = Directory.GetParent(Program.Plik_KonfiguracjaProgramu_v213).ToString();
+            string kopia = KatalogKopiiPoprzedniejKonfiguracji;
 
             if (Directory.Exists(katalog))
             {
                 foreach (string plik in Directory.GetFiles(katalog))
                 {
                     // Matches by substring, not by extension, so "a.xml.bak" is deleted too. All
-                    // such files in that folder are tried, and a single failed delete makes the
-                    // result false.
+                    // such files in that folder are tried. Each one is copied to the backup folder
+                    // first and is deleted only if the copy succeeded; a single failed copy or
+                    // delete makes the result false.
                     if (plik.Contains(".osl") || plik.Contains(".xml") || plik.Contains(".ini") || plik.Contains(".log"))
                     {
+                        try
+                        {
+                            if (!Directory.Exists(kopia))
+                            {
+                                Directory.CreateDirectory(kopia);
+                            }
+
+                            File.Copy(plik, Path.Combine(kopia, Path.GetFileName(plik)), true);
+                        }
+                        catch
+                        {
+                            // Without a copy the file stays where it is.
+                            usunieto = false;
+                            continue;
+                        }
+
                         try
                         {
                             File.Delete(plik);
